The type and size lists on the multipart page always offer every name from the preferences, whether or not the parts database holds any part of that kind for the current part. It is easy to pick a type, or a type and size pair, that has no parts at all, and the page then just shows an empty thumbnail grid with no hint why. The lists should offer only the types the database holds for the part, and only the sizes that exist for the chosen type. A choice that is still available should stay selected when the lists change.

Today Localize fills both combos through IniCombo, which appends every Name attribute from the preferences list and selects index 0. Filter then uses the combo index directly as type_id or size_id, so position in the preferences list is the only link between what the user sees and what the database stores. Nothing ever asks the database which of those ids actually occur for CurrentPart. The result is that the combos can offer types and sizes that match no row, and OnFilterChanged faithfully runs the query, gets nothing back and leaves the grid cleared.

The cause is that the combo contents and the database ids are one and the same thing: index equals id. As long as that holds, the lists cannot be shortened, because leaving out an entry would shift every later index onto the wrong id. So the first thing I need is a mapping from combo index to database id, kept per combo, with index 0 always mapping to 0 for "any". I also need to keep the full name arrays that IniCombo reads, so the lists can be rebuilt from them later without reading the preferences again.

With that in place, IniCombo reads the names, keeps them, and hands them to a new fill routine that offers every name and returns the identity mapping. That routine takes an optional set of available ids; with no set it offers everything, which is exactly what Localize does today. With a set it offers "any" plus only the names whose position is in the set, and it reselects the entry whose id matches the previous choice, falling back to "any" when that id is gone. Ids present in the database but beyond the end of the names list simply have no name and are not offered.

Filter then stops using SelectedIndex directly and asks for the id behind the selected index. I move the string building into a small helper that takes a type id and a size id, because the availability queries need the same part_id condition with a type but without a size. An index of -1 or an index past the end of the mapping yields id 0, so "nothing selected" still adds no condition, as the current comment promises.

The availability itself comes from two DISTINCT queries on parts_info: type_id for the part alone, and size_id for the part plus the currently selected type. I keep the dependency one way, type drives size, because the page lays them out that way and a symmetric dependency would let each combo keep narrowing the other until the user could not widen back out without picking "any" in both. Types therefore stay on offer whatever size is chosen; picking a type rebuilds the size list, and a size that no longer exists for that type falls back to "any".

Where to run those queries matters. Localize probably runs for every page at startup, and there are many instances of this panel, one per part, so hitting the database from Localize would multiply the startup cost. Page activation already runs the lookup behind a wait dialog, so I fold the narrowing into that cycle. OnFilterChanged gets two flags: activation refreshes both lists, a committed type refreshes only sizes, and a committed size refreshes neither. The shared SelectionChangeCommitted handler tells the combos apart by sender. Running the narrowing inside the existing try also means a missing database or provider produces one error message, not three, and the combos are only replaced after their query has returned, because the query is evaluated as an argument before the fill routine clears anything.

Order inside the lookup is important. I read both current ids before touching either combo, then rebuild types, then compute the size availability from the type that is selected after that rebuild, since the rebuild may have reset the type to "any". Only then is Filter built, so the file query always uses the narrowed selections.

Three queries now share one connection. The present code creates the connection outside the adapter's using and closes and disposes it only after FillThumbView returns; its own comment admits that an exception there skips those calls. Since I am splitting the query into a helper that runs three times, I wrap the connection and the result tables in using blocks and drop the explicit Close and Dispose calls, and I fix that comment. The Jet connection string, the database path resolution and the file_name query text stay exactly as they are, so nothing that reads the database or the preferences file changes.

A worked example: take a part whose enum value is 2 and a types list of "any", A, B, C, where the database holds parts of types 1 and 3 only. Today the type combo shows all four; choosing B gives index 2 and the filter " part_id=2 AND type_id = 2", which matches nothing. After the change, activation offers "any", A and C with the mapping 0, 1, 3; choosing C gives index 2, the mapping yields 3, and the filter is " part_id=2 AND type_id = 3", the same text the current code would build for C at index 3.

A second example for sizes: with type C selected and size id 2 chosen earlier, suppose type 3 only has sizes 1 and 4. When the user commits type C, the size list is rebuilt as "any" plus the names at positions 1 and 4, size 2 is no longer there, so the selection drops to "any" and the filter becomes " part_id=2 AND type_id = 3" instead of including a size that would empty the grid. Had size 1 been chosen, it would stay selected, now at index 1.

Edge cases: if the names list is empty, the old IniCombo threw when setting index 0, and its comment says so. The new fill routine only sets a selection when there is at least one item, so an empty list leaves the combo unselected, which Filter already treats as "any"; I mend that comment. DBNull values in type_id or size_id are skipped rather than converted. In design mode IniCombo still leaves the combos empty and returns an empty mapping. If Localize runs again while the page is shown, the lists go back to every name until the next activation narrows them; that matches today's behaviour of Localize resetting choices, which the existing comment describes.

Besides the methods themselves, the file header describes how Filter is built from "the two selected indexes", the Localize comment says IniCombo only appends, and OnPageSetActive documents only the lookup; all three need their wording brought in line. I add a using for System.Collections for the id set and the id list, in the file's existing pre-generic style.

Callers are unaffected in what they can touch: CurrentPart, Localize, the wizard methods and Filter keep their names and signatures, and the part assignments made by the assistant panel still only store the value. OnFilterChanged and IniCombo are private, so their new parameters reach no one outside.

A test should pin down the mapping: with a names list of four and availability of 1 and 3, the combo holds three items and index 2 maps to id 3. It should check that a previously chosen id survives a rebuild when available and falls back to index 0 when not, that a committed type reduces sizes to that type's sizes, that Filter yields " part_id=N" with no conditions when both combos are unselected, and that a database failure leaves the combos as they were.

@@ -2,13 +2,16 @@
  * Lets the user narrow a multipart style by type and size and shows matching part files as
  * thumbnails. Clicking a thumbnail adds that file as a layer. CurrentPart is set first. Localize
  * then picks the footer text and the type and size lists for that part, and fills both combos.
- * Page activation and each committed combo choice run OnFilterChanged. It builds Filter from
- * CurrentPart and the two selected indexes, queries the parts_info table for matching file names,
- * and hands the sorted rows to FillThumbView. FillThumbView turns each row into a .hmp path in the
- * part's catalog folder.
+ * Page activation and each committed combo choice run OnFilterChanged. Page activation first
+ * narrows both combos to the types and sizes that parts_info holds for the part, and a committed
+ * type narrows the sizes to that type. It then builds Filter from CurrentPart and the database ids
+ * behind the two selections, queries the parts_info table for matching file names, and hands the
+ * sorted rows to FillThumbView. FillThumbView turns each row into a .hmp path in the part's
+ * catalog folder.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Bradanor.PrivaVio.Core;
@@ -38,6 +41,18 @@
 		/// wired to thumbView_ThumbClick.
 		/// </summary>
 		private ThumbView thumbView;
+		/// <summary>
+		/// Names read from the preferences lists for the current part. Position 0 is "any", and
+		/// every other position is the type_id or size_id stored in the database.
+		/// </summary>
+		private object[] m_aTypeNames = new object[0];
+		private object[] m_aSizeNames = new object[0];
+		/// <summary>
+		/// Database id behind each index of typeCombo and sizeCombo. Index 0 always maps to 0,
+		/// meaning "any".
+		/// </summary>
+		private int[] m_aTypeIds = new int[0];
+		private int[] m_aSizeIds = new int[0];
 		
         /// <summary>
         /// Designer variable
@@ -314,15 +329,16 @@
                     break;
             }
 
-            // IniCombo only appends items, so old entries are cleared first to avoid duplicates
-            // when Localize runs again.
+            // Old entries are cleared first, so the combos also stay empty in the designer and
+            // running Localize again leaves no duplicates.
             typeCombo.Items.Clear();
             sizeCombo.Items.Clear();
 
-            // The type list is filled before the size list. IniCombo resets each combo to index 0,
-            // so a fresh Localize drops any earlier type or size choice.
-            IniCombo(iniNodeType, typeCombo);
-            IniCombo(iniNodeSize, sizeCombo);
+            // The type list is filled before the size list. IniCombo offers every listed name and
+            // resets each combo to index 0, so a fresh Localize drops any earlier type or size
+            // choice. The next page activation narrows both lists to what the database holds.
+            m_aTypeIds = IniCombo(iniNodeType, typeCombo, out m_aTypeNames);
+            m_aSizeIds = IniCombo(iniNodeSize, sizeCombo, out m_aSizeNames);
         }
 
         /// <summary>
@@ -341,11 +357,12 @@
 
         /// <summary>
         /// Each activation reruns the database lookup with the current selections, so a CurrentPart
-        /// changed while the page was hidden shows up here.
+        /// changed while the page was hidden shows up here. Both combos are narrowed first to the
+        /// types and sizes the database holds, keeping each selection that is still offered.
         /// </summary>
         public void OnPageSetActive(IWizardSheet wizSheet)
         {
-            OnFilterChanged();
+            OnFilterChanged(true, true);
         }
 
         public int OnWizardFinish(IWizardSheet wizSheet)
@@ -355,30 +372,80 @@
         }
 
         /// <summary>
-        /// Appends the Name attribute of each sequential entry under node, in order, so a combo
-        /// index equals the entry's position in the preferences list. Returns true once the combo
-        /// is filled and set to index 0.
-        /// </summary>
-        private bool IniCombo(XmlNodes node, SkinCombo combo)
-        {
-            // In the designer the combo is left empty and false is returned.
+        /// Reads the Name attribute of each sequential entry under node, in order, so a name's
+        /// position equals its type_id or size_id in the database. Every name is offered, the
+        /// combo is set to index 0 and the database id behind each combo index is returned.
+        /// </summary>
+        private int[] IniCombo(XmlNodes node, SkinCombo combo, out object[] names)
+        {
+            // In the designer the combo is left empty and no ids are returned.
             if (DesignMode == true)
             {
-                return false;
+                names = new object[0];
+                return new int[0];
             }
 
             // Names come from WorkArea.Instance.Localizer, not from the localizer passed to
             // Localize.
-            object[] name_array = WorkArea.Instance.Localizer.GetSequentialAttributes(node, XmlAttributes.Name);
-            foreach (object name in name_array)
-            {
-                combo.Items.Add(name);
-            }
-            // Defaults to "any". The list from preferences must have at least one entry, since
-            // setting index 0 on an empty combo throws.
-            combo.SelectedIndex = 0;
-
-            return true;
+            names = WorkArea.Instance.Localizer.GetSequentialAttributes(node, XmlAttributes.Name);
+
+            // Without an availability table every name is offered. Defaults to "any".
+            return FillCombo(combo, names, null, 0);
+        }
+
+        /// <summary>
+        /// Refills combo with "any" and the names whose position is a key of available, or with
+        /// every name when available is null. The entry whose id equals selectedId is selected,
+        /// falling back to "any" when it is no longer offered. Returns the database id behind
+        /// each combo index, so index 0 always maps to 0.
+        /// </summary>
+        private int[] FillCombo(SkinCombo combo, object[] names, Hashtable available, int selectedId)
+        {
+            ArrayList ids = new ArrayList();
+            int selectedIndex = 0;
+
+            combo.Items.Clear();
+            for (int id = 0; id < names.Length; id++)
+            {
+                // Position 0 is "any" and is always offered. Ids found in the database beyond
+                // the end of the names list have no name to show and are left out.
+                if (id > 0 && available != null && available.ContainsKey(id) == false)
+                {
+                    continue;
+                }
+
+                if (id == selectedId)
+                {
+                    selectedIndex = ids.Count;
+                }
+
+                ids.Add(id);
+                combo.Items.Add(names[id]);
+            }
+
+            // The list from preferences should hold at least the "any" entry. When it is empty
+            // the combo stays without a selection, which Filter treats as "any".
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = selectedIndex;
+            }
+
+            return (int[])ids.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Database id behind the selected entry of combo, or 0 ("any") when nothing is selected
+        /// or the index has no id.
+        /// </summary>
+        private int SelectedId(SkinCombo combo, int[] ids)
+        {
+            int index = combo.SelectedIndex;
+            if (index < 0 || index >= ids.Length)
+            {
+                return 0;
+            }
+
+            return ids[index];
         }
 
         /// <summary>
@@ -388,28 +455,33 @@
         {
             get
             {
-                string filter = string.Empty;
-
-                // Index 0 of each combo means "any" and adds no condition. Any other index is used
-                // directly as type_id or size_id, so the order of names in the preferences lists
-                // must match the ids in the database. Example: part_id 2, type index 3, size index
-                // 0 gives " part_id=2 AND type_id = 3".
-                filter = " part_id=" + ((int)CurrentPart).ToString("d");
-
-                // An index of -1, meaning nothing is selected, fails this test too and adds no
-                // condition, just like "any".
-                if (typeCombo.SelectedIndex > 0)
-                {
-                    filter += " AND type_id = " + typeCombo.SelectedIndex.ToString();
-                }
-
-                if (sizeCombo.SelectedIndex > 0)
-                {
-                    filter += " AND size_id = " + sizeCombo.SelectedIndex.ToString();
-                }
-
-                return filter;
-            }
+                // Each combo index is turned into the database id behind it. An index of -1,
+                // meaning nothing is selected, gives id 0 and adds no condition, just like "any".
+                return BuildCondition(SelectedId(typeCombo, m_aTypeIds), SelectedId(sizeCombo, m_aSizeIds));
+            }
+        }
+
+        /// <summary>
+        /// Builds a WHERE condition for CurrentPart. An id of 0 means "any" and adds no condition.
+        /// The ids are positions in the preferences lists, so the order of names there must match
+        /// the ids in the database. Example: part_id 2, type id 3, size id 0 gives
+        /// " part_id=2 AND type_id = 3".
+        /// </summary>
+        private string BuildCondition(int typeId, int sizeId)
+        {
+            string filter = " part_id=" + ((int)CurrentPart).ToString("d");
+
+            if (typeId > 0)
+            {
+                filter += " AND type_id = " + typeId.ToString();
+            }
+
+            if (sizeId > 0)
+            {
+                filter += " AND size_id = " + sizeId.ToString();
+            }
+
+            return filter;
         }
 
 		/// <summary>
@@ -435,9 +507,12 @@
 		}
         
         /// <summary>
-        /// Filter changed proc
-        /// </summary>
-        private void OnFilterChanged()
+        /// Filter changed proc. With refreshTypes the type combo is narrowed to the types that
+        /// parts_info holds for CurrentPart; with refreshSizes the size combo is narrowed to the
+        /// sizes held for the part and the selected type. Both keep their selection when it is
+        /// still offered and fall back to "any" otherwise.
+        /// </summary>
+        private void OnFilterChanged(bool refreshTypes, bool refreshSizes)
         {
             // The dialog is owned by the form hosting this page so it stays above it. FindForm
             // returns null when the page is not on a form.
@@ -481,27 +556,38 @@
                 // The Jet 4.0 OLE DB provider opens an Access .mdb file. Example: an executable in
                 // C:\App with no setting gives C:\App\Data\PartsInfo\parts_info.mdb, and a setting
                 // of "db\p.mdb" gives C:\App\db\p.mdb.
-                System.Data.OleDb.OleDbConnection l_Access = new System.Data.OleDb.OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + TmpPath1);
-
-                // Filter begins with a space and always holds at least the part_id condition, so
-                // the WHERE clause is never empty.
-                string l_sQuery = "SELECT file_name FROM parts_info WHERE " + Filter + " ORDER BY file_name";
-
-                using (System.Data.OleDb.OleDbDataAdapter l_DBAdapter = new System.Data.OleDb.OleDbDataAdapter(l_sQuery, l_Access))
+                // Every query of this lookup shares the one connection. The using blocks release
+                // the connection and the tables even when a query or FillThumbView throws.
+                using (System.Data.OleDb.OleDbConnection l_Access = new System.Data.OleDb.OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + TmpPath1))
                 {
+                    // The choices are read before the combos change, so an entry that stays
+                    // available stays selected.
+                    int typeId = SelectedId(typeCombo, m_aTypeIds);
+                    int sizeId = SelectedId(sizeCombo, m_aSizeIds);
+
+                    if (refreshTypes == true)
+                    {
+                        // Types are narrowed by part only, so every type with at least one part
+                        // stays on offer whatever size is chosen.
+                        m_aTypeIds = FillCombo(typeCombo, m_aTypeNames, QueryAvailableIds(l_Access, "type_id", BuildCondition(0, 0)), typeId);
+                    }
+
+                    if (refreshSizes == true)
+                    {
+                        // Sizes follow the type selected now, which the step above may have reset
+                        // to "any".
+                        m_aSizeIds = FillCombo(sizeCombo, m_aSizeNames, QueryAvailableIds(l_Access, "size_id", BuildCondition(SelectedId(typeCombo, m_aTypeIds), 0)), sizeId);
+                    }
+
+                    // Filter begins with a space and always holds at least the part_id condition, so
+                    // the WHERE clause is never empty.
+                    string l_sQuery = "SELECT file_name FROM parts_info WHERE " + Filter + " ORDER BY file_name";
+
                     // The table receives only the file_name column, already sorted by the query.
-                    System.Data.DataTable l_DBTable = new System.Data.DataTable("PartsInfo");
-                    // Fill opens the closed connection itself and closes it again afterwards.
-                    l_DBAdapter.Fill(l_DBTable);
-
-                    // The thumbnails are rebuilt before the connection objects are released. An
-                    // exception here goes to the catch below, which skips the Close and Dispose
-                    // calls.
-                    FillThumbView(l_DBTable.DefaultView);
-
-                    l_Access.Close();
-                    l_Access.Dispose();
-                    l_DBTable.Dispose();
+                    using (System.Data.DataTable l_DBTable = QueryPartsInfo(l_Access, l_sQuery))
+                    {
+                        FillThumbView(l_DBTable.DefaultView);
+                    }
                 }
             }
             catch (System.Exception l_Ex)
@@ -514,6 +600,48 @@
 
             // Placed after the catch so the dialog closes whether the lookup succeeds or fails.
             waitDlg.Close();
+        }
+
+        /// <summary>
+        /// Runs query on connection and returns the rows in a new table. The caller disposes the
+        /// table.
+        /// </summary>
+        private System.Data.DataTable QueryPartsInfo(System.Data.OleDb.OleDbConnection connection, string query)
+        {
+            System.Data.DataTable table = new System.Data.DataTable("PartsInfo");
+            using (System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(query, connection))
+            {
+                // Fill opens the closed connection itself and closes it again afterwards.
+                adapter.Fill(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the distinct values of column among the parts_info rows matching condition, as
+        /// the keys of a table. Empty values are skipped. Example: column type_id and condition
+        /// " part_id=2" with rows of type 1, 1 and 3 give the keys 1 and 3.
+        /// </summary>
+        private Hashtable QueryAvailableIds(System.Data.OleDb.OleDbConnection connection, string column, string condition)
+        {
+            Hashtable ids = new Hashtable();
+            string query = "SELECT DISTINCT " + column + " FROM parts_info WHERE " + condition;
+
+            using (System.Data.DataTable table = QueryPartsInfo(connection, query))
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    if (row[column] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    ids[Convert.ToInt32(row[column])] = true;
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -580,8 +708,9 @@
             if (Visible == true)
             {
                 // Runs the full wait-dialog and database cycle on every committed choice, even
-                // when the same entry is chosen again.
-                OnFilterChanged();
+                // when the same entry is chosen again. A committed type also narrows the sizes to
+                // that type; a committed size leaves both lists as they are.
+                OnFilterChanged(false, sender == typeCombo);
             }
         }
     }
